When one tablet UI element sits inside another, the outer one also claims the decorative entities belonging to the inner one, so both drive the same visuals. Let designers choose, per element, that it leaves a nested element's decorations alone. Existing prefabs must behave as before.

Start fills _childEntities with GetComponentsInChildren, which walks the whole subtree below the object. Nothing in that lookup stops at another UIAdvancedBehaviour further down, and the only setting that narrows the result, _changeSelfRendering, concerns entities on this same transform. A panel that is itself an advanced element and contains an advanced button therefore gathers the button's decorations along with its own. The button gathers them too, so one decoration ends up with two owners and probably reacts to a hover on the panel as if the button were hovered.

I want this to be a serialized choice that is off by default, because some layouts may rely on the outer element animating everything beneath it. The natural test of ownership is the nearest UIAdvancedBehaviour at or above the entity: GetComponentInParent starts at the entity's own object and climbs, so an entity belongs here when that search lands on this transform. I compare transforms, as the self filter already works on transforms, so two behaviours on one object still both count as owner. The search always finds something, since this object is an ancestor of everything collected or the holder itself.

Take a panel with its own entity A and a nested button with entity B below it. Today the panel's array is [A, B]. With the option on, A resolves to the panel and B to the button, so the array becomes [A]; with it off, the array remains [A, B]. Running this before the self filter keeps the two settings independent: an entity on the panel itself passes the ownership check and is then kept or dropped by _changeSelfRendering as now.

One consequence belongs in the field's description: an entity on the nested element's own object counts as the nested element's, so if that element excludes itself, neither drives it. UIAdvancedSlider declares its own Start, so the setting probably has no effect there. A test should pin both arrays above, plus a decoration several plain levels below the panel, which must stay with the panel.

@@ -43,6 +43,12 @@
         /// react; when true, they are kept.
         /// </summary>
         [SerializeField] private bool _changeSelfRendering = false;
+        /// <summary>
+        /// When true, entities that belong to another UIAdvancedBehaviour nested below this one are
+        /// left to that element; when false, they are driven by this element as well. An entity on
+        /// the nested element's own object counts as belonging to the nested element.
+        /// </summary>
+        [SerializeField] private bool _skipNestedElements = false;
         private UISubAdvancedEntityBase[] _childEntities = null;
 
         /// <summary>
@@ -72,6 +78,16 @@
             // GetComponentsInChildren includes components on this object, which is why the filter
             // below is needed; for example, [self, A, B] becomes [A, B].
             _childEntities = GetComponentsInChildren<UISubAdvancedEntityBase>();
+            if (_skipNestedElements)
+            {
+                // GetComponentInParent starts at the entity's own object, so it yields the nearest
+                // owner; for example, with B under a nested button, [A, B] becomes [A].
+                _childEntities = System.Array.FindAll(
+                    _childEntities,
+                    entity => entity.GetComponentInParent<UIAdvancedBehaviour>().transform == this.transform
+                );
+            }
+
             if (!_changeSelfRendering)
             {
                 for (int i = 0; i < _childEntities.Length; ++i)
